One bad entry in the offline upload queue blocks every later upload. A non-numeric or unsupported section code, or a single upload that throws, makes the whole pass give up with the queue unchanged. The listener then repeats the same failing pass for as long as the app runs, and sections that did upload are sent again each time. Each pass should handle every queued section on its own: drop codes that can never be sent, retry only the sections whose upload failed or threw, and send a code listed twice only once. Once the queue is empty, the "sync failed" icon should clear so a later failure warns the user again.

Today an upload pass reads the stored queue, splits it on "|" and turns each non-blank entry into a section with `(BpSection) int.Parse(i)`. The comment above that line already admits the problem. An entry that is not a whole number throws. The general catch at the bottom of the pass swallows it, and the stored queue is left exactly as it was. The default branch of the switch behaves the same way: a code the switch does not handle throws "Unsupported BpSection type" into that same catch.

This matters more than it first seems because the queue is persistent and the pass is repeated. The listener loop checks the queue, runs a pass, and then waits `Task.Delay(TimeSpan.FromSeconds(listeningDelay))` before doing it all again. The next pass reads the same string, reaches the same bad entry and throws again. So one bad entry poisons the queue for good. Worse, every section listed before it has already had its upload started on each attempt. Those sections are sent again every few seconds, and nothing ever records that they succeeded.

The loop that collects results has the same weakness. `if (!await completedTask)` works for a task that returns false, but a task that faulted rethrows its exception right there. Its own comment says this ends the whole pass and leaves the stored list as it was. One upload that throws, for example on a dropped connection midway, therefore throws away the results of every other upload in the pass. The successful sections are not removed from the queue, so they are sent again next time.

Duplicates are a smaller waste of the same kind. The comment on the parse line says a code listed twice is uploaded twice. Both uploads carry the same data, and if both fail the retry list gets the code twice.

The status icon is the user-facing side of this. At the end of a sync, if anything is left in the queue, the finally block shows the offline alert, but only while `App.ViewModel.IconOffline` equals "offline_ok.png". It then sets the icon to "FailSync.png". The comment there says the alert will not repeat "until something sets the icon back", and nothing in this class ever does. After the first failure the icon keeps reporting a failed sync even after the listener has emptied the queue, and the user is never warned again about later stuck edits.

The listener also starts a pass whenever the queue is non-empty and the device is connected, without asking whether a plan is in memory. Every queued code reads from `BusinessPlan`, either to send a part of it or to find an activity in it. A pass with no plan cannot do anything useful, so the listener should wait until there is one.

For parsing I use `int.TryParse` on each entry. An entry that fails is reported through `Crashes.TrackError` and skipped. Keeping the bad entry in the queue for later would only bring the poisoning back. Skipping is the same as dropping because of how the queue is rewritten at the end of the pass. The stored string is split again and `Except(sectionArray)` removes every string this pass read before failures are appended. Per the worked example beside it, that is what keeps codes queued meanwhile and removes the rest. A skipped entry was read, so it is removed and never appended, which means it cannot block later passes. I extend the comment there to say so.

I considered also checking `Enum.IsDefined` on the parsed value, but the default branch already catches both codes with no enum member and members the switch has no case for. Leaving it to the switch also avoids assuming what the enum's underlying type is. So the default branch stops throwing. It reports the same "Unsupported BpSection type" message through `Crashes.TrackError` and breaks out of the switch. Since the switch is the last statement in the loop body, the loop simply moves on to the next entry.

For results, each completed task is awaited inside its own try. A false result or any exception marks that section as failed, and the exception is reported. A cancelled task throws on await too, so it also counts as a failure and is retried. `UpdateException` is rethrown on purpose. The outer handler still turns it into a new `UpdateException`, so what the listener and `SyncBusinessPlan` see for that case stays the same. The queue is still left untouched in that case, as the pass's catch comment describes.

Duplicates are handled with a `HashSet<BpSection>` filled as the loop goes. A section whose `Add` returns false is skipped, so a listed code is sent once and can appear on the retry list at most once. The rewrite still removes every copy of it, because `Except` compares strings.

For the icon I add one private method. It switches `IconOffline` from "FailSync.png" back to "offline_ok.png", and only when the stored queue is empty. Any other icon value is left alone, so it only undoes what this class set. `SyncBusinessPlan` calls it in an else branch of its finally block when nothing is left to upload. The listener calls it right after each pass. With the icon back at "offline_ok.png", the next sync that ends with a non-empty queue shows the alert again, which is what the existing comment expected something to do. It sets the property directly, as the finally block already does for "FailSync.png". This is a change callers will notice: the icon now clears by itself after a successful drain.

Two examples make the difference concrete. Suppose the stored value is "3|abc|5|", nothing is queued during the pass, and both uploads succeed. Today, section 3's upload starts, `int.Parse("abc")` throws, and the queue stays "3|abc|5|" forever, with 3 re-sent on every listener tick. With the new logic, 3 and 5 are sent once and "abc" is reported. The rewrite gives "", and the icon, if it showed "FailSync.png", goes back to "offline_ok.png". Now take "4|9|" where the upload for 9 throws. Today, whichever order the tasks finish in, 9's exception ends the pass and the queue stays "4|9|". Now 9 is recorded as failed, 4 counts as done, and the stored value becomes "9|".

A test should cover a queue with an unparseable entry next to valid ones, an unknown numeric code, a duplicated code, an upload task that returns false, and one that faults. In each case it should check the stored string afterwards. It should also check that an `UpdateException` from an upload still leaves the queue untouched and escapes the pass. Finally, it should confirm the icon moves from "FailSync.png" to "offline_ok.png" only when the queue ends empty, and never changes from any other value.

@@ -183,8 +183,8 @@
                 if (!string.IsNullOrEmpty(SecureStorageService.Instance.SectionsToUpload))
                 {
                     // The alert is shown only while the icon is "offline_ok.png". The icon is then
-                    // switched, so repeated syncs do not repeat the alert until something sets the
-                    // icon back.
+                    // switched, so repeated syncs do not repeat the alert until a sync or a
+                    // listener pass finds the queue empty and sets the icon back.
                     if (App.ViewModel.IconOffline.Equals("offline_ok.png"))
                     {
                         // Posted to the main thread because UI calls in Xamarin.Forms must run
@@ -195,6 +195,11 @@
                     }
                     App.ViewModel.IconOffline = "FailSync.png";
                 }
+                else
+                {
+                    // Nothing is left to upload, so a failure shown earlier is cleared.
+                    RestoreSyncIcon();
+                }
 
                 // Cleared in finally, so a failed sync does not block all later ones.
                 isBusy = false;
@@ -290,12 +295,15 @@
             {
                 while (true)
                 {
-                    if (!string.IsNullOrEmpty(SecureStorageService.Instance.SectionsToUpload) && CrossConnectivity.Current.IsConnected)
+                    // A pass needs a plan in memory, because every queued code reads from it.
+                    if (BusinessPlan != null && !string.IsNullOrEmpty(SecureStorageService.Instance.SectionsToUpload) && CrossConnectivity.Current.IsConnected)
                     {
                         // BeginOfflineUploads swallows every error except UpdateException. That
                         // one ends the loop, and finally clears the flag so the listener can be
                         // started again.
                         await BeginOfflineUploads();
+                        // A pass that empties the queue clears a failure shown earlier.
+                        RestoreSyncIcon();
                     }
 
                     await Task.Delay(TimeSpan.FromSeconds(listeningDelay));
@@ -308,8 +316,25 @@
         }
 
         /// <summary>
-        /// Starts one upload task per queued section and then awaits all of them in the order they
-        /// finish, before the queue is rewritten.
+        /// Switches the icon from "FailSync.png" back to "offline_ok.png" once the queue is empty,
+        /// so the next sync that leaves entries behind warns the user again. Any other icon value
+        /// is left as it is.
+        /// </summary>
+        private void RestoreSyncIcon()
+        {
+            if (!string.IsNullOrEmpty(SecureStorageService.Instance.SectionsToUpload))
+                return;
+
+            if (!App.ViewModel.IconOffline.Equals("FailSync.png"))
+                return;
+
+            App.ViewModel.IconOffline = "offline_ok.png";
+        }
+
+        /// <summary>
+        /// Starts one upload task per distinct queued section and then awaits all of them in the
+        /// order they finish, before the queue is rewritten. Invalid or unsupported codes are
+        /// reported and dropped, and a failed or faulted upload only puts its own section back.
         /// </summary>
         private async Task BeginOfflineUploads()
         {
@@ -333,15 +358,27 @@
                         // section it uploads.
                         var taskDictionary = new Dictionary<Task<bool>, BpSection>();
 
+                        // Codes already handled in this pass, so a code listed twice is sent once.
+                        var seenSections = new HashSet<BpSection>();
+
                         foreach (var i in sectionArray)
                         {
                             if (string.IsNullOrWhiteSpace(i))
                                 continue;
 
-                            // An entry that is not a whole number makes int.Parse throw. The pass
-                            // then ends silently with the queue unchanged, while tasks already
-                            // started keep running. A code listed twice is uploaded twice.
-                            var section = (BpSection) int.Parse(i);
+                            // An entry that is not a whole number is reported and skipped. It is
+                            // not written back, so it cannot block later passes.
+                            if (!int.TryParse(i, out var code))
+                            {
+                                Crashes.TrackError(new Exception($"Invalid queued section code: {i}"));
+                                continue;
+                            }
+
+                            var section = (BpSection) code;
+
+                            if (!seenSections.Add(section))
+                                continue;
+
                             // Most codes upload one part of the plan and mark one activity
                             // completed. Some only mark an activity and others only upload.
                             // Several codes send the same part of the plan, such as Channels for
@@ -535,10 +572,11 @@
                                     SaveCompletedActivity(id, Activity.ActivityType.KeyPartnership);
                                     break;
                                 default:
-                                    // An unknown code lands in the general catch. The pass ends,
-                                    // the stored queue is left as it was, and tasks already
-                                    // started keep running with their results unrecorded.
-                                    throw new Exception("Unsupported BpSection type");
+                                    // An unknown code is reported and skipped. The rest of the
+                                    // pass goes on, and the code is not written back to the
+                                    // queue.
+                                    Crashes.TrackError(new Exception("Unsupported BpSection type"));
+                                    break;
                             }
                         }
 
@@ -550,11 +588,26 @@
                             var completedTask = await Task.WhenAny(taskDictionary.Keys);
 
                             // Each key is a task that Task.WhenAny has just returned as completed,
-                            // so awaiting it does not block. A false result puts that section
-                            // on the retry list. A task that faulted rethrows its own exception
-                            // here and ends the whole pass in the catch blocks below, and the
-                            // stored list is then left as it was.
-                            if (!await completedTask) // if false, this task failed
+                            // so awaiting it does not block. A false result or a faulted task puts
+                            // that section on the retry list, and the other uploads are still
+                            // recorded. Only an UpdateException ends the whole pass, with the
+                            // stored list left as it was.
+                            bool succeeded;
+                            try
+                            {
+                                succeeded = await completedTask;
+                            }
+                            catch (UpdateException)
+                            {
+                                throw;
+                            }
+                            catch (Exception e)
+                            {
+                                Crashes.TrackError(e);
+                                succeeded = false;
+                            }
+
+                            if (!succeeded) // if false, this task failed
                                 uploadFailures.Add(taskDictionary[completedTask]);
 
                             // Removing the task shrinks the set passed to WhenAny and lets the
@@ -564,7 +617,8 @@
 
 
                         // Sections queued while the uploads ran were not sent by this pass, so
-                        // they stay queued.
+                        // they stay queued. Codes this pass skipped as invalid or unsupported were
+                        // read by it, so they are dropped here and never block a later pass.
                         var failureString = string.Concat(SecureStorageService.Instance.SectionsToUpload.Split('|').Except(sectionArray).Select(s => $"{s}|"));
                         // Worked example: the pass read "3|5|7|", and 9 was queued meanwhile, so
                         // storage holds "3|5|7|9|". Except removes 3, 5, 7 and the empty entry,
